The reward list ignores the argument that says whether its scroll position should be reset. Every refresh snaps the list to a position of its own choosing, so a player who has scrolled to a row loses their place, and with nothing left to claim the list is thrown back to the top.

Opening the window should still jump straight to the claimable row, even if the missions arrive later. Any other refresh should leave the list alone while a claimable row is in view or none exists, and otherwise move smoothly to the nearest one, yielding if the player drags.

Refresh takes a bResetposition argument, but its last step is an unconditional call to SetPosition with focusIndex and the mission count. Whatever the caller passes, the list is moved. The callers do mean different things by it: sdUICharacter passes true when it shows the window, while ActivityOnline passes false on a window that it fetches and refreshes. The second caller asks for the position to be kept and does not get that.

The cost shows up in ordinary use. focusIndex starts at 0 and changes only when a row is active and unfinished. Take seven rows with the list scrolled down 375, where the player has just claimed row 5 and nothing else is claimable. A refresh with false leaves focusIndex at 0, the clamp gives 0, and the panel goes back to m_panelStartY. The player is looking at the bottom of the list and suddenly sees the top. Under the new lines no claimable row is found, KeepPosition returns, and the scroll stays at 375.

The simplest answer would be to skip SetPosition when the argument is false. That fixes the snapping, but it also drops the one useful thing the present behaviour does, which is to bring a claimable row in front of the player. If a row becomes claimable far from the current view, a refresh that never scrolls would leave it unnoticed. So I want a middle way: stay put if there is something to claim in view or nothing to claim at all, and otherwise move, but visibly, so the player can follow where the list went.

For a non-reset refresh, focusIndex is the wrong thing to steer by. The last active row wins there, which suits an opening jump but not a player who is already somewhere. With rows 0 and 6 both claimable and the list at the top, focusIndex is 6, the clamp turns that into 3, and today the panel moves 375 away from row 0. KeepPosition therefore looks at every claimable row itself and picks the one that needs the least travel. Row 0 is in view at scroll 0, so its travel is 0 and nothing moves.

I measure travel as the distance the panel would really move, not as the distance from the row to the view. The two differ at the bottom, where several rows share the same resting place. With seven rows at scroll 375, row 6 resolves to top row 3, which is exactly where the list already is, so its travel is 0. A plain distance to the row could call it out of view and prefer some row higher up, which would pull the list away from a reward already at the bottom of it.

What counts as in view needs a number. The existing clamp sends indices 0 to 2 to the top, so it already treats three rows as needing no scroll, and I reuse that as ms_shownRows. The other clamp uses four rows from the end, which hints that the window is probably somewhat taller than three rows. Three is the cautious choice: a partly cut row may cause a short movement, but a row that is hard to see is not mistaken for a visible one. The real height on the prefab still has to be checked.

The clamping moves into GetTopRow, so a jump and a glide agree on where a row comes to rest. The comparison index < ms_shownRows with a value of 3 accepts the same indices as index <= 2, and the branch for the last four rows keeps its condition and result. A reset therefore lands on the same offsets as now: with seven rows, focus 5 still gives 3 rows, or 375. ApplyScroll writes the panel position and the clip offset together from the recorded starting values, in opposite directions, just as the present lines do.

There is a timing trap in simply testing bResetposition at the end. Nothing is drawn until ActivityOnline holds the mission list, so a window opened too early gets its reset request while there are no rows to position. If the list then arrives with a refresh that passes false, the opening jump would be lost. I record the request in m_resetPending before the check for the list and clear it only when the jump really happens. It starts as true, so the first refresh that draws rows always places the list at once.

For the movement I interpolate from the current scroll to the target with Mathf.SmoothStep over 0.3 seconds. NGUI probably has a spring component that could do it, but I would then depend on how that component is set up on the scroll panel, which I would have to check first. A few fields and an Update are easy to follow and touch only the two values this window already writes. The time comes from Time.realtimeSinceStartup, so the glide finishes even if the game's time scale is lowered behind the window.

The player's hand has to win over the glide. Update remembers the y it last wrote, and if the panel is more than half a pixel away from that on the next step, something else has moved it and the glide is dropped. This needs no knowledge of the component that handles dragging. It also means that a list still coasting from a flick probably cancels a glide that begins at that moment. I accept that, because the player is plainly scrolling on purpose.

Refreshes can also arrive during a glide. KeepPosition then judges visibility from m_glideTarget, since that is where the list will stop, and lets the glide run on if a claimable row will be in view there. If another target is better, the new glide starts from the panel's actual position, so there is no visible leap. A reset clears m_gliding before it applies its offset, so reopening the window cannot be dragged off by an old movement.

As an example of the glide, take seven rows at scroll 375 with rows 1 and 5 claimable, and let the player claim row 5. Today the next refresh puts the scroll at 0 in a single frame. Under the new lines row 1 is the only claimable row, and its top at 125 lies above 375, so it is out of view with a travel of 375. The panel glides from 375 to 0 and passes 187.5 halfway through. Claimable row 4 with the scroll at 250 is the opposite case: it spans 500 to 625, which just fits in the three rows from 250, so the list stays, whereas today it is pushed to 375.

Because Update now writes the clip offset on every step of a glide, I keep the UIPanel found in Awake in m_clipPanel rather than looking it up each time. The comments on focusIndex and on the last active row also need narrowing, since both now describe the reset only. Refresh keeps its name and its parameter, so neither caller has to change.

A test should pin down a reset landing at 375 for focus 5 of seven rows, a non-reset refresh leaving a hand-set scroll alone both with a claimable row in view and with none, and an out-of-view row being reached once the glide time has passed. It should also cover a true refresh without a mission list followed by a false one with it, which must jump, and a panel moved mid-glide, which must stay where it was put. ActivityTests already looks up the Scroll View of this window, so I still have to check whether anything there expects a non-reset refresh to move the list immediately.

@@ -2,8 +2,9 @@
  * Shows a vertical list of reward rows, one per mission in a main-task mission list held by
  * ActivityOnline. Awake finds the scroll panel, hides the first row to use as a cloning template,
  * wires the close handlers and records the panel's starting scroll state. Refresh reuses or clones
- * a row for each mission, fills in its rewards, day badge and claim button state, then scrolls
- * toward the claimable row. Clicking a claim button maps the row name back to a mission index and
+ * a row for each mission, fills in its rewards, day badge and claim button state. A reset then
+ * jumps to the claimable row; any other refresh keeps the player's place and glides only when no
+ * claimable row is in view. Clicking a claim button maps the row name back to a mission index and
  * requests the reward only when that mission is active.
  */
 using UnityEngine;
@@ -27,6 +28,29 @@
     /// Row spacing in pixels. It is used both to stack rows and to scroll by whole rows.
     /// </summary>
     private int ms_posY = 125;
+    /// <summary>
+    /// Number of rows counted as fully in view below the current scroll position.
+    /// </summary>
+    private int ms_shownRows = 3;
+    /// <summary>
+    /// Duration of a glide in seconds.
+    /// </summary>
+    private float ms_glideTime = 0.3f;
+    private UIPanel m_clipPanel;
+    /// <summary>
+    /// True until a requested reset has been carried out. A reset asked for before the mission list
+    /// exists is made up by the first refresh that draws rows.
+    /// </summary>
+    private bool m_resetPending = true;
+    /// <summary>
+    /// State of the running glide. Scroll values are pixels below the top of the list;
+    /// m_glideLastY is the panel y written by the last step.
+    /// </summary>
+    private bool m_gliding = false;
+    private float m_glideFrom;
+    private float m_glideTarget;
+    private float m_glideStartTime;
+    private float m_glideLastY;
 
     void Awake()
     {
@@ -44,11 +68,17 @@
         UIEventListener.Get(greyBg).onClick = Close_OnClick;
 
         m_panelStartY = (int)m_panel.localPosition.y;
-        m_ClipOffsetY = (int)m_panel.gameObject.GetComponent<UIPanel>().clipOffset.y;
+        m_clipPanel = m_panel.gameObject.GetComponent<UIPanel>();
+        m_ClipOffsetY = (int)m_clipPanel.clipOffset.y;
     }
 
     public void Refresh(bool bResetposition)
     {
+        if (bResetposition)
+        {
+            m_resetPending = true;
+        }
+
         // Nothing is drawn until ActivityOnline holds a mission list under the new-server award
         // task id.
         if (!Singleton<ActivityOnline>.Instance.Maintask.ContainsKey(ActivityOnline.ms_newSrvAwardTaskID))
@@ -60,7 +90,7 @@
         // reflects only the rows above the current one.
         int lastReachedIndex = -1;
         List<MissionPanel2.MissionInfo> missions = Singleton<ActivityOnline>.Instance.Maintask[ActivityOnline.ms_newSrvAwardTaskID] as List<MissionPanel2.MissionInfo>;
-        // Stays 0 when no row is active, so the list then scrolls to the top.
+        // Used by a reset only. Stays 0 when no row is active, so a reset then goes to the top.
         int focusIndex = 0;
 
         for (int i = 0; i < missions.Count; i++)
@@ -180,7 +210,7 @@
                 UISprite background = getBtn.transform.FindChild("Background").GetComponent<UISprite>();
 
                 // An active, unfinished mission is claimable: it gets the highlighted button and
-                // tip effect and becomes the scroll focus. If several rows are active, the last
+                // tip effect and becomes the focus of a reset. If several rows are active, the last
                 // one wins.
                 if (missions[i].isActive)
                 {
@@ -209,7 +239,15 @@
             }
         }
 
-        SetPosition(focusIndex, missions.Count);
+        if (m_resetPending)
+        {
+            m_resetPending = false;
+            SetPosition(focusIndex, missions.Count);
+        }
+        else
+        {
+            KeepPosition(missions);
+        }
     }
 
     /// <summary>
@@ -225,7 +263,88 @@
             return;
         }
 
-        if (index >= 0 && index <= 2)
+        m_gliding = false;
+        ApplyScroll(GetTopRow(index, nTotal) * ms_posY);
+    }
+
+    /// <summary>
+    /// Leaves the list alone while a claimable row is in view or none exists. Otherwise starts a
+    /// glide to the claimable row that needs the least travel.
+    /// </summary>
+    void KeepPosition(List<MissionPanel2.MissionInfo> missions)
+    {
+        float current = m_panel.localPosition.y - m_panelStartY;
+        // A running glide is judged by where it will stop.
+        float scroll = m_gliding ? m_glideTarget : current;
+        int nearest = -1;
+        float nearestTravel = 0f;
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (missions[i].bFinished || !missions[i].isActive)
+            {
+                continue;
+            }
+
+            float travel = GetTravel(i, missions.Count, scroll);
+            if (nearest < 0 || travel < nearestTravel)
+            {
+                nearest = i;
+                nearestTravel = travel;
+            }
+        }
+
+        // Less than a pixel is not worth a move.
+        if (nearest < 0 || nearestTravel < 1f)
+        {
+            return;
+        }
+
+        m_glideFrom = current;
+        m_glideTarget = GetTopRow(nearest, missions.Count) * ms_posY;
+        m_glideStartTime = Time.realtimeSinceStartup;
+        m_glideLastY = m_panel.localPosition.y;
+        m_gliding = true;
+    }
+
+    void Update()
+    {
+        if (!m_gliding)
+        {
+            return;
+        }
+
+        // Something else, such as a drag, has moved the list since the last step: give way to it.
+        if (Mathf.Abs(m_panel.localPosition.y - m_glideLastY) > 0.5f)
+        {
+            m_gliding = false;
+            return;
+        }
+
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - m_glideStartTime) / ms_glideTime);
+        ApplyScroll(Mathf.SmoothStep(m_glideFrom, m_glideTarget, t));
+        m_glideLastY = m_panel.localPosition.y;
+        m_gliding = t < 1f;
+    }
+
+    /// <summary>
+    /// Pixels the list must move to show a row, or 0 when the row is already in view.
+    /// </summary>
+    float GetTravel(int index, int nTotal, float scroll)
+    {
+        float rowTop = index * ms_posY;
+        if (rowTop >= scroll && rowTop + ms_posY <= scroll + ms_shownRows * ms_posY)
+        {
+            return 0f;
+        }
+        return Mathf.Abs(GetTopRow(index, nTotal) * ms_posY - scroll);
+    }
+
+    /// <summary>
+    /// Row that rests at the top of the view when the given row is the focus.
+    /// </summary>
+    int GetTopRow(int index, int nTotal)
+    {
+        if (index >= 0 && index < ms_shownRows)
         {
             index = 0;
         }
@@ -233,12 +352,15 @@
         {
             index = nTotal - 4;
         }
-
-        m_panel.localPosition = new Vector3(m_panel.localPosition.x, m_panelStartY + index * ms_posY, m_panel.localPosition.z);
-
-        UIPanel panel = m_panel.gameObject.GetComponent<UIPanel>();
-        Vector2 clipOffset = panel.clipOffset;
-        panel.clipOffset = new Vector2(clipOffset.x, (float)(m_ClipOffsetY - index * ms_posY));
+        return index;
+    }
+
+    void ApplyScroll(float scroll)
+    {
+        m_panel.localPosition = new Vector3(m_panel.localPosition.x, m_panelStartY + scroll, m_panel.localPosition.z);
+
+        Vector2 clipOffset = m_clipPanel.clipOffset;
+        m_clipPanel.clipOffset = new Vector2(clipOffset.x, m_ClipOffsetY - scroll);
     }
 
     void Get_OnClick(GameObject obj)
